Fetching remote block hashes asks the API for the entire span at once, however many steps the caller wants. For a large file at a low level that is one huge answer that must arrive complete, and any failure loses all of it. Long spans should be fetched in bounded portions. Callers should still get one array in step order, with trailing slots null when the remote content ends early. Short spans should still cost one request, and spans with a negative end should still be rejected up front. Asking for zero steps at a later offset should give an empty array without contacting the API.

GetRemoteChashes turns a step count, a step size and an offset into one GetHash call that runs from the offset to the start of the last step. Nothing limits numSteps, so the answer grows with whatever the caller asks for. With 4096-byte steps, a span of 4 GiB is about a million entries in a single response. That response has to be produced, transferred and parsed as a whole before the first hash is usable, and a dropped connection near the end wastes all of it.

The request already takes a from and a to, so a long span can be expressed as several shorter ones without asking the API for anything new. I walk through the steps in groups of at most 1024 and issue one GetHash per group. The to value keeps its present meaning, the start of the last step in the range and not the end of it. That matters at the seams: if I passed the start of the next group as to, the boundary block would probably be returned twice.

Take offset 0, 2500 steps and a step size of 4096. Today that is one request from 0 to 10235904. With groups it becomes three: 0 to 4190208, 4194304 to 8384512, and 8388608 to 10235904, covering 1024, 1024 and 452 steps. The ranges neither overlap nor leave a step out, and the last one ends exactly where the single request ends now. For 4 steps of 1024 from offset 0 there is still one request, from 0 to 3072.

Each group needs the start of an arbitrary step, and GetLocalChashes already works that out for its own loop with a slightly different arrangement of casts. The two sides are only comparable if step i means the same offset on both, so I put the formula in one small private helper and use it for the local loop, the overall range check and the group bounds. For offset 4096 and step size 1024, step 2 remains 6144 locally, so the local hashes are computed at the same positions as before.

Short answers need care. Today the loop runs over the returned entries, and if there are fewer than numSteps the trailing slots stay null. If I simply carried on after a short group, the next request could start beyond the end of the remote content, and I don't know that the API would answer that kindly. So a group that returns fewer entries than it asked for ends the fetch. With 2500 steps wanted and 1500 blocks present, the first group fills 1024 slots, the second brings 476, no third request is made, and slots 1500 to 2499 are null, the same array as now.

One boundary remains: if the remote content ends exactly on a group edge, say after 2048 blocks, the second group is full and the third request starts at the end of the content. Today the single range starts inside the content and merely reaches past it. How the API treats a range that starts there still has to be checked. Callers probably derive the step count from known sizes, which would make this rare, but it deserves a check against the real service.

The opposite case, more entries than asked for, fails today with an IndexOutOfRangeException when the loop passes the end of the result array. Writing straight into the full array with groups would lose that, because surplus entries from one group would land silently in the slots of the next. Collecting each group in an array of its own size and then copying it into place keeps the failure, and keeps it at the group that caused it.

The check for a negative end stays ahead of everything and still covers the whole span, so a bad range is refused before any request goes out. Zero steps at offset 0 with step size 1024 still gives an end of -1024 and the ArgumentException. Zero steps at offset 4096 passes the check today with an end of 3072 and sends a range running backwards. With the group loop there is nothing to fetch, so no request is sent and the result is an empty array. That is a visible difference, but a sensible one.

I send the groups one after another. Running them at once would be faster on long spans, but it would put the load back on the service and make stopping at a short answer pointless. The limit is a private constant and not a constructor argument, because the class is registered by type with the container and a bare number there would need extra wiring. GetAllLevel1Chashes stays as it is: it names no range and knows no length, so there is nothing to divide. One cost is that a remote file changed between two groups can yield a mix of old and new hashes; whether callers verify the final content still has to be checked.

Tests with a fake API service should pin the ranges sent for 1024, 1025 and 2500 steps, the order of the combined array, and a nonzero starting offset. They should also cover a short second group with no further request, an overlong group that throws, a failure in a later group that reaches the caller, and both zero-step cases. For the local side, it is enough to assert the offsets passed to GetLevelBlockChash for a few steps.

@@ -1,8 +1,9 @@
 /*
  * Produces per-block content hash strings for a file at one hash level so local and remote content
  * can be compared step by step. GetLocalChashes computes each step's hash from an open stream
- * through the hash sync service. GetRemoteChashes fetches the same offsets from the API in a
- * single GetHash request. GetAllLevel1Chashes fetches every level-1 hash of a remote member
+ * through the hash sync service. GetRemoteChashes fetches the same offsets from the API, split
+ * into consecutive GetHash requests of at most MaxStepsPerRequest steps, and joins the answers
+ * in step order. GetAllLevel1Chashes fetches every level-1 hash of a remote member
  * without a range.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class ChashService : IChashService
     {
+        // Upper limit for the steps covered by one GetHash request. It bounds the size of a single
+        // answer; longer spans take several requests.
+        private const int MaxStepsPerRequest = 1024;
+
         private readonly IApiService _apiService;
         private readonly IHashSyncService _hashSyncService;
 
@@ -41,8 +46,8 @@
                 ct.ThrowIfCancellationRequested();
                 // Offsets advance linearly. For example, offset 4096 with stepSize 1024 gives 6144
                 // at i = 2.
-                var stepOffset = offset + (ulong)(i * (long)stepSize);
-                var chashBytes = _hashSyncService.GetLevelBlockChash(fs, level, (long)stepOffset, 0);
+                var stepOffset = GetStepStart(offset, stepSize, i);
+                var chashBytes = _hashSyncService.GetLevelBlockChash(fs, level, stepOffset, 0);
                 chashes[i] = _hashSyncService.HashToString(chashBytes);
             }
 
@@ -55,8 +60,9 @@
 
             // to is the start of the last step, not the end of the span. Offset 0, 4 steps of 1024
             // gives 3072. With numSteps 0 it becomes offset minus stepSize, which can go negative
-            // and is rejected below.
-            var to = (long)offset + (numSteps - 1) * (long)stepSize;
+            // and is rejected below. If it does not, there is no step to fetch and the result is
+            // empty. The whole span is checked here, before the first request goes out.
+            var to = GetStepStart(offset, stepSize, numSteps - 1);
 
             if (to < 0)
             {
@@ -65,17 +71,34 @@
                     $"Tried to use wrong range for file with pid {pid}. NumSteps {numSteps}, Offset: {offset}, ToRange is {to}");
             }
 
-            var apiResponse =
-                await _apiService
-                    .ExecuteWithAccessTokenAsync(new GetHash(pid, level, (long)offset, to));
+            for (var firstStep = 0; firstStep < numSteps; firstStep += MaxStepsPerRequest)
+            {
+                var batchSteps = Math.Min(MaxStepsPerRequest, numSteps - firstStep);
+                var batchFrom = GetStepStart(offset, stepSize, firstStep);
+                var batchTo = GetStepStart(offset, stepSize, firstStep + batchSteps - 1);
 
-            var apiResult = apiResponse.Hashes[0];
+                var apiResponse =
+                    await _apiService
+                        .ExecuteWithAccessTokenAsync(new GetHash(pid, level, batchFrom, batchTo));
 
-            // The loop runs over the returned entries, so if the API returns fewer than numSteps,
-            // the trailing slots stay null.
-            for (var i = 0; i < apiResult.Length; i++)
-            {
-                apiChashes[i] = apiResult[i].Hash;
+                var apiResult = apiResponse.Hashes[0];
+
+                // The array has the size of this batch, so an answer with more entries than asked
+                // for fails here instead of running into the slots of the next batch.
+                var batchChashes = new string[batchSteps];
+                for (var i = 0; i < apiResult.Length; i++)
+                {
+                    batchChashes[i] = apiResult[i].Hash;
+                }
+
+                batchChashes.CopyTo(apiChashes, firstStep);
+
+                // A short answer means the remote content ends within this batch. Later batches
+                // would start behind that end, so they are skipped and the trailing slots stay null.
+                if (apiResult.Length < batchSteps)
+                {
+                    break;
+                }
             }
 
             return apiChashes;
@@ -87,5 +110,12 @@
 
             return response.Hashes[0].Select(h => h.Hash).ToArray();
         }
+
+        // Start offset of a step. Local and remote hashes both use it, so equal indexes always
+        // refer to the same block.
+        private static long GetStepStart(ulong offset, ulong stepSize, int step)
+        {
+            return (long)offset + step * (long)stepSize;
+        }
     }
 }
